LightweightBinaryType decides whether a binary property has a value in two separate places: TryGetStringValue and TryGetNativeValue each carry a full copy of the choice between the try-delegate and the IsNull check, followed by the read. The two constructors also each set up the delegates themselves. A correction to one copy can easily miss the other, and the string and native forms would then disagree about whether the same property is set. Each of these rules should be stated once. Results, out values, delegate calls and their order, and both constructor signatures must stay as they are.

The class has one real decision to make on the Try path: does this property have a value, and if so, what are its bytes? When m_tryValueDelegate is set, its return value answers the first question and its out parameter the second. When it is null, IsNull answers the first and m_valueDelegate supplies the second. That rule is written out in full in TryGetStringValue and again in TryGetNativeValue, and the only line that really differs is the one assigning the result.

The duplication goes further than two methods. Inside each one, the conversion and the return of true appear once under the try-delegate branch and once under the IsNull branch, so the string formatting is written twice in a single method. The failure cases are then left to drop out of the nested blocks to a shared tail. It is correct, but a reader has to trace both branches to be sure of it, and then do the same again for the other method.

The danger is drift. The string and native forms are two views of the same bytes and must agree on presence. If somebody adjusts the gate in one method only, a property could report a native value and no string value, or the reverse, and nothing in the code would point to the mismatch.

I want one private method that returns a bool and hands back the raw byte[], which I call TryReadBinary. It returns the try-delegate's answer directly when there is one. Otherwise it returns false with null bytes if IsNull says so, and failing that it calls m_valueDelegate and returns true. Each public method then only converts the bytes on success, and keeps its existing null and false ending.

An alternative is to have TryGetStringValue call TryGetNativeValue and cast the object back to byte[]. That needs less code, but TryGetNativeValue is an override that a subclass can replace, so the string form would start depending on whatever the replacement returns. A private method working in byte[] avoids both the cast and that new dependency. Installing a default try-delegate in the constructor that wraps IsNull and the plain read would also unify the paths, but it hides the fallback inside a closure and makes the null test meaningless, so I leave the field nullable.

Some cases need care. A try-delegate may return false and still leave something in its out parameter. Today that array is ignored and the caller gets null. The shared method passes the delegate's out value straight through, so both callers must look at the bool first, and they do: the bytes are touched only inside the success block. I say so in the comment on the new method, because it is the one trap in it. The opposite case, true with a null array, must remain a success: the native form gives null and true, and the string form gives an empty string and true.

Take a try-delegate that returns true with the bytes 1, 2, 3. At present TryGetStringValue enters the first branch, formats the array and gives "AQID" with true, while TryGetNativeValue gives the same array with true. With the shared read, the method returns true with those bytes, and each caller converts them to exactly the same results. Now take no try-delegate and an IsNull that returns true. At present both methods skip the else branch and give null and false, without calling m_valueDelegate. Afterwards the shared method returns false before it reaches m_valueDelegate, and both still give null and false.

The constructors have a smaller version of the same problem. The two-argument one calls base ("binary") and assigns its two fields itself, next to a three-argument one that also calls base ("binary") and has to store the same two delegates. I chain the shorter one to the longer one with null for the try-delegate. The field is already null in that case, so the fallback is selected exactly as before. Both public signatures stay. The presentation adapters construct this type with all three delegates, so their calls bind to the same constructor as today.

Two comments have to follow the code. The one on m_tryValueDelegate names the two public methods as the place where the fallback happens, and it should name the shared read instead. The summary on TryGetStringValue explains the gating rule and describes failure paths falling through nested branches. The rule belongs on the shared method, and what is worth saying on TryGetStringValue is how a null array differs from no value at all.

Tests should drive both Try methods from the same set-ups: a try-delegate returning true with bytes, true with null, and false with leftover bytes, then no try-delegate with IsNull giving each answer. They should also count delegate calls, so that IsNull and m_valueDelegate are shown to stay untouched when a try-delegate exists. How IsNull reaches its answer is inherited behaviour that I still have to check before writing the fallback cases, probably by overriding it in a small test subclass.

@@ -30,15 +30,13 @@
         ValueDelegate     m_valueDelegate;
         SetDelegate       m_setDelegate;
         /// <summary>
-        /// Stays null when the two-argument constructor is used, which makes TryGetStringValue and
-        /// TryGetNativeValue fall back to IsNull followed by m_valueDelegate.
+        /// Stays null when the two-argument constructor is used, which makes TryReadBinary fall
+        /// back to IsNull followed by m_valueDelegate.
         /// </summary>
         TryValueDelegate  m_tryValueDelegate;
 
-        public LightweightBinaryType (ValueDelegate valueDelegate, SetDelegate setDelegate) : base ("binary")
-            {
-            m_valueDelegate     = valueDelegate;
-            m_setDelegate       = setDelegate;
+        public LightweightBinaryType (ValueDelegate valueDelegate, SetDelegate setDelegate) : this (valueDelegate, setDelegate, null)
+            {
             }
 
         public LightweightBinaryType (ValueDelegate valueDelegate, SetDelegate setDelegate, TryValueDelegate tryValueDelegate) : base ("binary")
@@ -63,6 +61,26 @@
             return System.Convert.ToBase64String (binaryValue);
             }
 
+        /// <summary>
+        /// When a try-delegate exists, its result alone decides success and IsNull is not
+        /// consulted; otherwise IsNull gates the plain read. After a false return binaryValue may
+        /// hold whatever the try-delegate left in it, so callers must not use it.
+        /// </summary>
+        bool TryReadBinary (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out byte[] binaryValue)
+            {
+            if (null != m_tryValueDelegate)
+                return m_tryValueDelegate (out binaryValue, instanceData, propertyData, arrayIndex, propVal);
+
+            if (IsNull (instanceData, propertyData, arrayIndex, propVal))
+                {
+                binaryValue = null;
+                return false;
+                }
+
+            m_valueDelegate (out binaryValue, instanceData, propertyData, arrayIndex, propVal);
+            return true;
+            }
+
         public override string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             byte[] value;
@@ -101,25 +119,14 @@
             }
 
         /// <summary>
-        /// When a try-delegate exists, its result alone decides success and IsNull is not
-        /// consulted; otherwise IsNull gates the plain read. Both failure paths fall through to the
-        /// null, false return at the end.
+        /// A null array that was read successfully gives an empty string and true; no value gives
+        /// null and false.
         /// </summary>
         public override bool TryGetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out string stringValue)
             {
-            if (null != m_tryValueDelegate)
+            byte[] value;
+            if (TryReadBinary (instanceData, propertyData, arrayIndex, propVal, out value))
                 {
-                byte[] value;
-                if (m_tryValueDelegate(out value, instanceData, propertyData, arrayIndex, propVal))
-                    {
-                    stringValue = FormatBinaryAsString (value);
-                    return true;
-                    }
-                }
-            else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
-                {
-                byte[] value;
-                m_valueDelegate(out value, instanceData, propertyData, arrayIndex, propVal);
                 stringValue = FormatBinaryAsString (value);
                 return true;
                 }
@@ -130,19 +137,9 @@
             
         public override bool TryGetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object objectValue)
             {
-            if (null != m_tryValueDelegate)
+            byte[] value;
+            if (TryReadBinary (instanceData, propertyData, arrayIndex, propVal, out value))
                 {
-                byte[] value;
-                if (m_tryValueDelegate(out value, instanceData, propertyData, arrayIndex, propVal))
-                    {
-                    objectValue = (object)value;
-                    return true;
-                    }
-                }
-            else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
-                {
-                byte[] value;
-                m_valueDelegate(out value, instanceData, propertyData, arrayIndex, propVal);
                 objectValue = (object)value;
                 return true;
                 }
